Some title screen tests can pass while the behaviour they describe is broken. The Load Game test only ever starts from slot 2. With no chips in slot 0, both slots call for the same scene, so picking the scene from the wrong slot goes unnoticed. The quit check accepts a quit at any Cancel press, although only Submit may quit. The menu check never establishes that the menu was closed first. Make these tests fail in those situations, cover another starting slot, and keep every existing check, so a regression here is actually caught.

The Load Game test takes a chip count and a scene name. With a count above zero it starts a new game in slot 0 and stores three Tutorial chips there. It then selects slot 2, opens the menu, moves down once and submits. Afterwards it expects slot 0 to be selected and the named scene to be active. The setup behind those two expectations is weaker than the test's name claims.

Take the row with 0 chips. Slot 0 gets no progress and neither does slot 2, so both call for Intro_Cutscene2. If Load Game chose the scene from slot 2 and only then switched to slot 0, the selected slot would read 0, the scene would be Intro_Cutscene2, and the row would pass. With three chips in slot 2 and none in slot 0, the same faulty order would lead to Facility_Exterior, and the scene comparison would fail. The row with 3 chips already tells the slots apart, because slot 2 is left without progress there.

So each row should state the progress of both slots, and the two should always disagree. I also want slot 1 as a starting point beside slot 2, since the test promises slot 0 always and a single start does not say much about that. Two starting slots times two progress states makes four rows. Slot 0 as a start adds little, because the final check on the selected slot would hold without any switch.

The chip count has a smaller fault of its own. The present code only asks whether it is above zero and then writes the fixed list 0, 1, 2, so a row asking for 5 would still store three. Now that two slots need filling, a small private helper that builds the list from the count is simpler than repeating the block, and 3 still yields 0, 1, 2. A count of 0 leaves the slot untouched, which matches how the empty slot 0 is set up today.

The helper has to write to the right slot. The present code relies on activeSlot being slot 0 after NewGame(0), which says nothing certain about other slots. activeSlot probably follows selectedSaveSlot, so I set that explicitly after NewGame and before storing the chips. The test then selects its starting slot last, so whatever the helper leaves selected does not matter.

Just before the final Submit I also pin two things: the selector is on "load game", and the starting slot is still selected. Without the first, a selector on another option shows up only as a wrong slot or scene later. Without the second, opening the menu could be what resets the slot, and the test would credit Load Game for it. I expect both to hold today, but that should be confirmed by running the tests.

The quit sequence has a similar hole. Cancel opens the prompt, Cancel closes it, Cancel opens it again and Submit confirms, and only then is the log searched for "[Log] Quit". If the second Cancel closed the prompt and also quit, the line would already be there and the last check would pass. Requiring its absence after the prompt closes, and again after it reopens, leaves Submit as the only press that can supply it. I also check that the prompt really is open before Submit, because otherwise the confirmation is only assumed. Clearing the log between presses would be an alternative, but it would hide an early quit instead of reporting it.

The menu step has the same shape in miniature: Jump is pressed and the menu must be active, yet a menu that was open all along satisfies that too. One check before the press settles it. The existing expectations all stay, and only test code changes. If one of the new checks fails against the current game, that is a finding to look into and no reason to relax it.

@@ -41,6 +41,7 @@
         Assert.InRange(player.transform.position.x, home.x + 15f, home.x + 25f);
 
         // Any button opens the menu; the selector wraps over the options; "back" closes it.
+        Assert.False(title.menu.activeSelf);
         Press("Jump");
         Assert.True(title.menu.activeSelf);
         // The selector starts on "file select". One tap down reaches "load game", and two taps up
@@ -60,30 +61,34 @@
         Assert.True(title.quitAreYouSure.activeSelf);
         Press("Cancel");
         Assert.False(title.quitAreYouSure.activeSelf);
+        Assert.DoesNotContain("[Log] Quit", log.ToString());
         // This Cancel opens the prompt again and Submit confirms it; quitting is seen only through
-        // the logged line.
+        // the logged line, so the line must not be there before Submit.
         Press("Cancel");
+        Assert.True(title.quitAreYouSure.activeSelf);
+        Assert.DoesNotContain("[Log] Quit", log.ToString());
         Press("Submit");
         Assert.Contains("[Log] Quit", log.ToString());
     }
 
     [Theory]
-    [InlineData(0, "Intro_Cutscene2")]
-    [InlineData(3, "Facility_Exterior")]
-    public void LoadGameAlwaysUsesSlotZero(int chips, string scene)
+    [InlineData(0, 1, 3, "Intro_Cutscene2")]
+    [InlineData(0, 2, 3, "Intro_Cutscene2")]
+    [InlineData(3, 1, 0, "Facility_Exterior")]
+    [InlineData(3, 2, 0, "Facility_Exterior")]
+    public void LoadGameAlwaysUsesSlotZero(int chips, int selected, int selectedChips, string scene)
     {
         var title = TitleFixture.Show();
-        if (chips > 0)
-        {
-            SaveGameManager.instance.NewGame(0);
-            // Three Tutorial chips make slot 0 start at Facility_Exterior; without them Load Game
-            // opens Intro_Cutscene2.
-            SaveGameManager.activeSlot.chipsCollected["Tutorial"] = new List<int> { 0, 1, 2 };
-        }
-        // Slot 2 is selected first so the test can see Load Game replace it with 0.
-        SaveGameManager.instance.selectedSaveSlot = 2;
+        // Three Tutorial chips make a slot start at Facility_Exterior; without them Load Game
+        // opens Intro_Cutscene2. The two slots always differ, so the scene tells which one was used.
+        CollectTutorialChips(selected, selectedChips);
+        CollectTutorialChips(0, chips);
+        // Another slot is selected first so the test can see Load Game replace it with 0.
+        SaveGameManager.instance.selectedSaveSlot = selected;
         Press("Submit");
         TitleFixture.Tap("Vertical", -1);
+        Assert.Equal("load game", TitleFixture.Selected(title.selector, title.optionContainer));
+        Assert.Equal(selected, SaveGameManager.instance.selectedSaveSlot);
         Press("Submit");
         Run(1f);
         Assert.Equal(0, SaveGameManager.instance.selectedSaveSlot);
@@ -91,4 +96,18 @@
         Assert.True(File.Exists(SaveFixture.Path("SaveFileSlot0")));
         Assert.False(title.gameObject.activeInHierarchy);
     }
+
+    // Starts a new game in the slot and gives it that many Tutorial chips, numbered from 0. A count
+    // of 0 leaves the slot untouched. The slot stays selected afterwards.
+    private static void CollectTutorialChips(int slot, int count)
+    {
+        if (count == 0)
+            return;
+        SaveGameManager.instance.NewGame(slot);
+        SaveGameManager.instance.selectedSaveSlot = slot;
+        var collected = new List<int>();
+        for (var i = 0; i < count; i++)
+            collected.Add(i);
+        SaveGameManager.activeSlot.chipsCollected["Tutorial"] = collected;
+    }
 }
